Cheque amounts of a billion or more cannot be spelled out properly in Hebrew or English. From 1,000,000,000 up to the int limit, the text comes back without the billions and millions, and no error is raised. Beyond that limit the call fails with an OverflowException. A cheque whose wording does not state its amount is worse than no cheque. Both languages should spell whole amounts up to just under a trillion, including empty groups in the middle. A trillion or more should still raise OverflowException. Amounts below a billion must read exactly as they do today.

Both public methods turn the major part into an int and then choose a branch by its size. The largest bound in either language is 1,000,000,000: Hebrew ends its chain with `else if (maj < (1000000000))`, and English does the same with `else if (maj < 1000000000)`. Neither chain has a branch after that, so a larger value matches nothing and falls through to the code that follows.

Take 1,500,000,000 in English. The cast succeeds, because the value still fits in an int. Then `maj < 1000`, `maj < 1000000` and `maj < 1000000000` are all false, so no number word is appended. The currency line still runs, and the text holds just the plural currency and "only". Nothing signals a failure. On a cheque this is the worst outcome, because the wording is what states the amount.

There is a second limit a little higher. The comment beside the Hebrew cast says that a decimal outside the int range throws OverflowException, and the English cast has the same form. So 1,500,000,000 gives a text with no amount, while 3,000,000,000 throws. Adding a billions branch alone would cover only the narrow band between one billion and the int maximum, so the split itself has to change as well.

I split the truncated sum into `billions` and a remainder below a billion, and I keep the name `maj` for the remainder. Both fit in an int, so the existing arithmetic on `maj` for millions and thousands stays as it is. The obvious alternative is to make `maj` a long. Then every call that passes a piece of it to a speller such as `Heb_1_1000(int sum)` needs a cast, which touches many more lines for the same result.

The full amount is still needed, so I hold it in `whole`. Every condition that asks how big the amount is must look at `whole`, while the digit groups come from `maj`. Mixing the two up is the main trap here. For 2,000,000,002 the remainder is 2, so a Hebrew test left as `maj == 2` would return the special form for two units and lose two billion. With `whole == 2`, that shortcut applies only when the entire major part is 2.

The English plural has the same trap. It drops the "s" when `maj == 1`, and for 1,000,000,001 the remainder is 1. Testing `whole == 1` keeps the singular for a sum of one and gives the plural for a billion and one. The minor part needs the same care: subtracting only the remainder from the sum would leave the billions in the difference, so `min` is now computed from `sum` minus `whole`. Truncation to two digits is unchanged.

The upper limit needs a decision. The spellers are meant for values below a thousand, so in English a count of 1000 billions has no word, and a trillion would again produce a text that lacks its leading number. A sum that large already throws OverflowException today through the int cast. I keep that exception type and raise it explicitly in `WholeUnits`, which both languages share, so they stop at the same amount. Only the message differs.

I check the bound on the truncated value, not on the raw sum. That way 999,999,999,999.99 is accepted, since its whole part is still below a trillion, and 1,000,000,000,000 is refused. The division `whole / 1000000000` stays in decimal, and the cast to int drops its fraction, so the largest accepted value gives a count of 999. That is within what the spellers can handle.

In Hebrew, the text grows from the back, so the billions must be prepended after the millions. The present millions code puts the unit word in front of the text and then treats a count of 1 as the bare word, a count of 2 with a prefix, and any other count through `Heb_1_1000`. Billions follow the same three rules. Copying that nested block for a second unit invites the two to drift apart, so I move it into `Heb_Large`, which takes the count and the unit word.

`Heb_Large` also has to accept a count of 0, which the old block never met because its branch was reached only from a million up. With a billion in front, the millions may be empty, as in 1,000,500,000. Returning an empty string for 0 lets the caller prepend both groups without a condition. For counts of 1, 2 and higher, it returns the count and the unit word followed by a space, exactly the text the old lines put in front, so amounts in the millions keep their wording.

Running 1,500,000,000 through the new Hebrew lines, `billions` is 1 and `maj` is 500,000,000. The bounds on `whole` send it to the last branch. The millions call spells 500 and adds the million word, and the billions call then puts the bare billion word in front. The result reads as a billion, five hundred million, the currency and the closing word. Today the same input matches no size branch at all, so neither the billion nor the millions appear.

English appends instead, so spacing is the delicate part. The millions used to be the first group in their branch and therefore had no leading space. Now they need one when the billions come before them, and only then. A zero millions group must be skipped, or the speller would write "zero million". The thousands below already skip themselves when zero, so 1,000,500,000 comes out as "ONE BILLION FIVE HUNDRED THOUSAND" before the currency, while 2,500,000 still starts directly with "TWO MILLION".

The signatures of `SumToWordsEng` and `SumToWordsHeb` stay as they are. The callers I know of pass a value and two currency names and return the text directly, so they need no change. The visible difference for them is that large amounts now produce real wording. Some code above them may catch OverflowException for sums just over the int range, and that still has to be checked, but it would simply be reached less often.

A test should pin 1,500,000,000 and 3,000,000,000 in both languages, one for the silent gap and one for the former exception. It should also cover 1,000,000,000 with every lower group empty, 1,000,500,000 with the millions empty, 2,000,000,002 in Hebrew and 1,000,000,001 in English for the two shortcuts, and a billion with a minor part. At the edge, 999,999,999,999.99 should be spelled and a trillion should throw. A few sums below a billion, such as 1, 2, 10,999, 11,000 and 2,500,000, should be compared with today's texts.

@@ -31,12 +31,14 @@
             else
             {
                 str = only + str;
-                // Casting a decimal outside the int range throws OverflowException, so the major
-                // part must fit in an int.
-                var maj = (int)decimal.Truncate(sum);
+                // WholeUnits throws OverflowException from a trillion up, so the count of billions
+                // and the remainder below a billion both fit in an int.
+                var whole = WholeUnits(sum);
+                var billions = (int)(whole / 1000000000);
+                var maj = (int)(whole % 1000000000);
                 // Minor units are truncated, not rounded: 10.999 gives 0.999 × 100 = 99.9, which
                 // truncates to 99.
-                var min = (int)decimal.Truncate((sum-maj)*100);
+                var min = (int)decimal.Truncate((sum-whole)*100);
                 // A zero minor part is left out, so a whole amount reads as the major currency
                 // plus the suffix.
                 if (min > 0)
@@ -46,13 +48,13 @@
                 str = majCur + str;
                 // A major part of exactly 2 gets its own form in front of the currency instead of
                 // the Heb_1_10 table entry.
-                if (maj == 2)
+                if (whole == 2)
                 {
                     return "שני" + str;
                 }
                 // Below a thousand the whole major part goes through Heb_1_1000, including 0 for
                 // sums under one, where it gives the table's zero word.
-                if (maj < 1000)
+                if (whole < 1000)
                 {
                     return Heb_1_1000(maj) + str;
                 }
@@ -75,17 +77,17 @@
                     }
                     // Up to 10,999 the count of thousands is 1 to 10, which Heb_1000_10000 covers
                     // with combined forms; for example 7020 gives a count of 7.
-                    if (maj < 11000)
+                    if (whole < 11000)
                     {
                         return Heb_1000_10000(maj / 1000) + " " + str;
                     }
-                    else if (maj < (1000000))
+                    else if (whole < 1000000)
                     {
                         // From 11,000 the count of thousands (11 to 999) is spelled by Heb_1_1000,
                         // whose trailing space separates it from the thousand word.
                         return Heb_1_1000(maj / 1000) + "אלף " + str;
                     }
-                    else if (maj < (1000000000))
+                    else
                     {
                         // t is the thousands group of a value in the millions: 2,500,300 gives
                         // 500,300 / 1000 = 500, which takes the Heb_1_1000 branch, while 2,007,000
@@ -103,22 +105,10 @@
                             }
                         }
 
-                        str = "מליון " + str;
-                        // t is reused for the count of millions: a count of 1 leaves the million
-                        // word bare, 2 gets its own prefix, and 3 or more is spelled by
-                        // Heb_1_1000.
-                        t = maj / 1000000;
-                        if (t != 1)
-                        {
-                            if (t == 2)
-                            {
-                                str = "שני " + str;
-                            }
-                            else
-                            {
-                                str = Heb_1_1000(maj / 1000000) + str;
-                            }
-                        }
+                        // Either group may be empty, as the millions are in 1,000,500,000, and
+                        // then Heb_Large adds nothing.
+                        str = Heb_Large(maj / 1000000, "מליון") + str;
+                        str = Heb_Large(billions, "מיליארד") + str;
                     }
                 }
             }
@@ -141,14 +131,16 @@
                 return str;
             }
 
-            var maj = (int)decimal.Truncate(sum);
-            var min = (int)decimal.Truncate((sum - maj) * 100);
-
-            if (maj < 1000)
+            var whole = WholeUnits(sum);
+            var billions = (int)(whole / 1000000000);
+            var maj = (int)(whole % 1000000000);
+            var min = (int)decimal.Truncate((sum - whole) * 100);
+
+            if (whole < 1000)
             {
                 str = str + Eng_1_1000(maj);
             }
-            else if (maj < 1000000)
+            else if (whole < 1000000)
             {
                 str = str + Eng_1_1000(maj / 1000) + " thousand";
                 // A zero remainder adds nothing, so 3000 reads "three thousand".
@@ -161,9 +153,18 @@
                     str = str + " " + Eng_1_1000(maj % 1000);
                 }
             }
-            else if (maj < 1000000000)
-            {
-                str = str + Eng_1_1000(maj / 1000000) + " million";
+            else
+            {
+                if (billions > 0)
+                {
+                    str = str + Eng_1_1000(billions) + " billion";
+                }
+                // A zero millions group is skipped, so 1,000,500,000 reads "one billion five
+                // hundred thousand". The millions need a space in front only after billions.
+                if (maj >= 1000000)
+                {
+                    str = str + (billions > 0 ? " " : "") + Eng_1_1000(maj / 1000000) + " million";
+                }
                 // A zero thousands group is skipped, so 2,000,015 reads "two million and fifteen".
                 if ((maj % 1000000) / 1000 > 0)
                 {
@@ -180,13 +181,47 @@
             }
             // Only a major part of exactly 1 drops the plural "s"; the minor currency below always
             // gets "s", whatever the value of min.
-            str = str + " " + majCur + (maj == 1 ? "" : "s") + " ";
+            str = str + " " + majCur + (whole == 1 ? "" : "s") + " ";
             if (min > 0)
             {
                 str = str + "+ " + min + " " + minCur + "s ";
             }
             str = str + "only";
             return str.ToUpper();
+        }
+
+        /// <summary>
+        /// Cuts the minor part off a sum. Billions are the largest group that can be spelled, so a
+        /// sum of a trillion or more throws OverflowException instead of losing its leading digits.
+        /// </summary>
+        private static decimal WholeUnits(decimal sum)
+        {
+            var whole = decimal.Truncate(sum);
+            if (whole >= 1000000000000)
+            {
+                throw new System.OverflowException("The sum is too large to be spelled out in words.");
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Spells a count of 0 to 999 millions or billions in Hebrew, ending with a space. A count
+        /// of 0 gives an empty string, 1 leaves the unit word bare, 2 gets its own prefix, and 3 or
+        /// more is spelled by Heb_1_1000.
+        /// </summary>
+        private static string Heb_Large(int count, string unit)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    return unit + " ";
+                case 2:
+                    return "שני " + unit + " ";
+                default:
+                    return Heb_1_1000(count) + unit + " ";
+            }
         }
 
         /// <summary>
